When hook guidance pushes the payoff late, the timeline can leave it almost no screen time: the ignition rule accepts a payoff start 0.10 s before the story ends, and a call to action that falls before the payoff is simply moved onto its start. Callers should be able to ask for a minimum payoff length when applying the timeline hints, measured up to the call to action or the story end. When a story has no room for it, the quality report should be able to say so, at a small score cost. Callers that ask for nothing must get today's results.

The timeline method treats a late payoff as the safe direction. The ignition rule takes the larger of the current payoff start and a candidate capped at the total minus 0.10, so its only limit on lateness is a tenth of a second before the end. That protects the surprise, but nothing afterwards asks whether the payoff still has time to be seen. The weakness is a missing lower bound on payoff length, not a wrong number in the ignition rule.

The call to action makes it sharper. If it starts before the payoff, it is set to exactly the payoff start, so the payoff has no time of its own before it. The zone helper then keeps the end at least 0.05 s after the start, which keeps the zone valid but is no length a viewer could use.

Take a 20 s story whose pre-payoff window ends at 19.85, with the ignition rule active and an earlier payoff start of 16. The candidate is the smaller of 19.90 and 19.97, so the payoff starts at 19.90 and lasts 0.10 s. With a call to action at 18.5, that also moves to 19.90 and the payoff gets nothing before it. If I ask for a 1.5 s hold, the first case gives a payoff start of 18.5. In the second, the limit is the call to action, the payoff starts at 17.0, and the call to action stays at 18.5.

I want the hold to be a value the caller chooses, because the right length depends on the story format and this class has no basis for picking one. An optional trailing argument on ApplyTimelineHints, defaulting to zero, fits that. StoryRevealIntegrationService calls it with three arguments and ApplyQualityHints with two; both calls still compile and leave the new behaviour off. The compiled signatures do change, so anything built separately against this class needs a rebuild.

The alternative the code suggests is to swap the 0.10 in the ignition rule for the hold. That is not enough: the rule keeps the larger of the two values, so a payoff start that is already too late would survive it. It would also leave the call to action out of the calculation. A single cap after all the rules that move the payoff later covers every source of lateness. It means an explicit hold wins over the ignition timing when they conflict, so the payoff can begin before the pre-payoff window ends. I accept that, since the caller has asked for the hold by number, and I say so in the comment.

The cap has to sit before the step that keeps 0.45 s between reveal and payoff. That step pulls the reveal earlier when the payoff comes too close, so placing the cap first lets the reveal follow it. The step never puts the reveal below the build start plus 0.35, so I stop the cap at the build start plus 0.80, the sum of the two margins. Without that floor, a large hold could put the payoff ahead of the reveal. The existing move of the call to action then remains necessary only when the floor itself lies past it, and its comment should explain that.

The floor means a hold cannot always be honoured. In a 5 s story with the build starting at 1.65, a 4 s hold asks for a payoff at 1.0, but the floor gives 2.45, leaving 2.55 s. Silently delivering less than requested would be a poor contract, so ApplyQualityHints also takes the timeline, the total and the requested hold, all optional. When the remaining length falls short, it adds an advisory warning and takes 3 points off the score, with the same floor of zero the neighbouring deduction uses. Adding it before the counts are taken keeps WarningCount correct.

Both methods must measure the payoff the same way, so I put the limit in one small helper: the call to action if there is one, otherwise the total, and never beyond the total. The comparison allows 0.01 s of slack, because subtracting the hold and then measuring it again can lose a tiny fraction to rounding. The report check also needs a positive total, so a caller who passes a hold but leaves the duration out does not get a false warning. Zero, negative and not-a-number holds all fail the greater-than-zero test and leave everything alone.

Since the same timeline goes on to ApplyRevealHints, an earlier payoff start probably releases the payoff image earlier too. That is the desired effect, but it still has to be checked with real reveal windows.

Tests should pin the 19.90 and 18.5 results without and with the hold, the call to action staying at 18.5, and a payoff that is already early enough staying put. A short story should pin the 2.45 floor and the new warning with its 3-point deduction. One more should show that the shorter calls never add that warning.

@@ -15,7 +15,16 @@
 
 public static class HookNlrsPolicyApplier
 {
-    public static void ApplyTimelineHints(StoryNarrationTimeline timeline, HookNlrsContractSnapshot snapshot, double totalDurationSeconds)
+    /// <summary>
+    /// minimumPayoffHoldSeconds asks for that much payoff time before the CTA or the story end. A
+    /// value of 0 or less turns the hold off. A story without enough room gets a shorter payoff,
+    /// which ApplyQualityHints can report.
+    /// </summary>
+    public static void ApplyTimelineHints(
+        StoryNarrationTimeline timeline,
+        HookNlrsContractSnapshot snapshot,
+        double totalDurationSeconds,
+        double minimumPayoffHoldSeconds = 0)
     {
         if (timeline is null || snapshot is null || !snapshot.IsAvailable)
         {
@@ -100,6 +109,16 @@
             payoffStart = Math.Max(payoffStart, Math.Min(totalDurationSeconds - 0.10, snapshot.PrePayoffEndSeconds + 0.12));
         }
 
+        // The requested hold is applied after every rule that moves the payoff later, so it wins
+        // over them. It only pulls the payoff earlier, and never below revealStart + 0.80, which
+        // is the 0.35 s build floor plus the 0.45 s gap used below. Example: a payoff at 19.9 in a
+        // 20 s story without a CTA and with a 1.5 s hold gives 18.5.
+        if (minimumPayoffHoldSeconds > 0)
+        {
+            double latestPayoffStart = Math.Max(revealStart + 0.80, ResolvePayoffLimit(timeline, totalDurationSeconds) - minimumPayoffHoldSeconds);
+            payoffStart = Math.Min(payoffStart, latestPayoffStart);
+        }
+
         // This step keeps a 0.45 s gap before the payoff. The gap holds only while payoffStart -
         // 0.45 is at least revealStart + 0.35, because revealEnd is never pulled below that floor.
         if (revealEnd > payoffStart - 0.45)
@@ -110,7 +129,8 @@
         timeline.RevealStartSeconds = revealEnd;
         timeline.PayoffStartSeconds = payoffStart;
         // A CTA that starts before the payoff is moved to the payoff start, so the Payoff zone
-        // below never ends before it begins.
+        // below never ends before it begins. With a requested hold this happens only when the
+        // revealStart + 0.80 floor lies past the CTA.
         if (timeline.CtaStartSeconds.HasValue && timeline.CtaStartSeconds.Value < payoffStart)
         {
             timeline.CtaStartSeconds = payoffStart;
@@ -196,7 +216,17 @@
         }
     }
 
-    public static void ApplyQualityHints(StoryTimingQualityReport report, HookNlrsContractSnapshot snapshot)
+    /// <summary>
+    /// The payoff length is checked only when the timeline, a positive total duration and a
+    /// positive minimumPayoffHoldSeconds are all given. Pass the same hold as to
+    /// ApplyTimelineHints.
+    /// </summary>
+    public static void ApplyQualityHints(
+        StoryTimingQualityReport report,
+        HookNlrsContractSnapshot snapshot,
+        StoryNarrationTimeline? timeline = null,
+        double totalDurationSeconds = 0,
+        double minimumPayoffHoldSeconds = 0)
     {
         if (report is null || snapshot is null || !snapshot.IsAvailable)
         {
@@ -306,6 +336,23 @@
             report.TimingQualityScore = Math.Max(0, report.TimingQualityScore - 2);
         }
 
+        if (timeline?.PayoffStartSeconds is double payoffStart && totalDurationSeconds > 0 && minimumPayoffHoldSeconds > 0)
+        {
+            // The 0.01 s tolerance absorbs rounding when the payoff was placed exactly on the hold.
+            double availableHold = ResolvePayoffLimit(timeline, totalDurationSeconds) - payoffStart;
+            if (availableHold < minimumPayoffHoldSeconds - 0.01)
+            {
+                AddWarning(report,
+                    "NLRS_PAYOFF_HOLD_TOO_SHORT",
+                    "The payoff is shorter than requested.",
+                    "The time between the payoff start and the CTA or story end is below the requested minimum hold.",
+                    "Lengthen the story, shorten the opening, or move the CTA later so the payoff can be read.",
+                    StoryDiagnosticSeverity.Advisory,
+                    0.20);
+                report.TimingQualityScore = Math.Max(0, report.TimingQualityScore - 3);
+            }
+        }
+
         // Warnings added here never block, so BlockingCount reflects only warnings that were
         // already in the report.
         report.WarningCount = report.Warnings.Count(w => !w.BlocksRender);
@@ -446,6 +493,15 @@
                 window.Note = "Hook V2 kept the payoff as a hint only.";
             }
         }
+    }
+
+    /// <summary>
+    /// The payoff runs until the CTA when there is one, otherwise until the story end, and never
+    /// past the story end.
+    /// </summary>
+    private static double ResolvePayoffLimit(StoryNarrationTimeline timeline, double totalDurationSeconds)
+    {
+        return Math.Min(timeline.CtaStartSeconds ?? totalDurationSeconds, totalDurationSeconds);
     }
 
     /// <summary>
